The options page finds a theme's local preview only if it is a JPEG. A theme folder that ships a PNG or GIF preview instead is pointed at the remote fallback image. Use those local previews too, so theme authors can choose the format. Themes with a JPEG must keep showing it.

For each theme folder, BindDataToPage builds one path ending in image.jpg, checks whether that file exists, and uses it as the entry's value. Anything else falls to the else branch, which builds a remote address that also ends in image.jpg. A folder holding only image.png therefore counts as having no preview at all, even though a usable picture sits next to the theme's other files. The remote copy may not exist for a theme someone made locally, so the administrator probably sees a broken or substitute picture.

I want the local lookup to try image.jpg, then image.png, then image.gif, and to stop at the first one that exists. The existing code writes the path format twice, once for the check and once for the value. Adding two more formats inline would repeat it further, so a small private method that returns the relative path, or an empty string, keeps the check and the value in step. Listing the folder for image.* would be shorter, but it could pick up files a browser cannot show, and the choice between several matches would be less clear. A fixed order avoids both.

Take an effect Slider with a theme Dark that contains only image.png. Today the entry's value is the remote address for Slider and Dark. With the new lookup it is the module path followed by Effects/Slider/Themes/Dark/image.png. If Dark holds both image.jpg and image.png, the value is the image.jpg path before and after, because JPEG is tried first. If it holds none of the three, the lookup returns an empty string and the remote fallback applies exactly as it does now.

The key stays the folder name, so only the preview value differs. A test should pin down the PNG-only and GIF-only folders, the precedence of JPEG when several files are present, and the unchanged fallback for a folder with no preview. The comment that speaks of an image.jpg path also has to become general. It is still worth checking that nothing reading the drop-down's values relies on the .jpg ending.

@@ -59,18 +59,17 @@
                 if (dirs != null && dirs.Length > 0)
                 {
                     KeyValueEntity item = null;
-                    FileInfo TempFileInfo = null;
                     foreach (DirectoryInfo TempDir in dirs)
                     {
                         item = new KeyValueEntity();
                         // Each theme folder becomes one entry: the folder name as key and its
-                        // image.jpg preview path as value. The path comes from the local folder
+                        // preview image path as value. The path comes from the local folder
                         // when the file exists, and otherwise from a fixed remote address under
                         // the same effect and theme folder names.
                         item.Key = TempDir.Name;
-                        TempFileInfo = new FileInfo(MapPath(string.Format("{0}Effects/{1}/Themes/{2}/image.jpg", ModulePath, EDB.Name, TempDir.Name)));
-                        if(TempFileInfo.Exists)
-                            item.Value = string.Format("{0}Effects/{1}/Themes/{2}/image.jpg", ModulePath, EDB.Name, TempDir.Name);
+                        string PreviewPath = FindLocalThemePreview(EDB.Name, TempDir.Name);
+                        if (!string.IsNullOrEmpty(PreviewPath))
+                            item.Value = PreviewPath;
                         else
                             item.Value = string.Format("http://www.effects-host.example/DesktopModules/NorteNor_PhotoAlbums/Effects/{0}/Themes/{1}/image.jpg", EDB.Name, TempDir.Name);
 
@@ -93,6 +92,19 @@
                 }
                 
             }
+        }
+        /// <summary>
+        /// Path of the theme's own preview image, trying jpg, png and gif in that order; empty when there is none.
+        /// </summary>
+        private string FindLocalThemePreview(string EffectName, string ThemeName)
+        {
+            foreach (string Extension in new string[] { "jpg", "png", "gif" })
+            {
+                string PreviewPath = string.Format("{0}Effects/{1}/Themes/{2}/image.{3}", ModulePath, EffectName, ThemeName, Extension);
+                if (new FileInfo(MapPath(PreviewPath)).Exists)
+                    return PreviewPath;
+            }
+            return string.Empty;
         }
         public string ViewTitleSpan(string Content, string ClassName, string ControlName)
         {
